The unlocked-character panel can only take its texts and image once it has been activated. If a label or the character image is left unset in the inspector, setting the character's name, skill name, skill description, congratulation text or image before the panel is first shown throws a NullReferenceException, because those references are filled in only on activation. Filling in the content before the first show should work just as it does afterwards, and it should still be there when the panel appears. References assigned in the inspector, and panels that have already been active, must behave as they do today.

The panel lets each widget reference be assigned in the inspector, and anything left unset is looked up by child name. Today that lookup lives entirely in Awake: imgChara, lblCharaName, lblCongratulation, lblSkillName and lblSkillDesc each have a null check followed by transform.FindChild and GetComponent. The setters then use those fields directly and assume the lookup has already happened.

That assumption does not hold in Unity. Awake does not run for an object that is inactive when the scene loads. It waits until the object is first activated. The header says Hide deactivates this panel, so inactive is a normal state for it, and starting out inactive is probably normal too. Public methods on an inactive component can still be called, so nothing prevents a caller from filling the panel in before showing it.

That order is also the natural one: decide which character was unlocked, set the name, skill and picture, then show the panel. Whether current callers do it this way still has to be checked, but the setters are public and give no hint that they depend on activation. The failure is also uneven. It appears only when a reference was left for the name lookup, and only before the first activation, so a later unlock in the same session would work.

Take a panel that has never been active, with lblCharaName unset and a child called lblCharaName carrying a UILabel. Under the present code SetCharaName( "Mia" ) reaches lblCharaName.text with lblCharaName still null and throws a NullReferenceException. With the change, the setter asks GetCharaNameLabel for the label, which finds the child, stores it in lblCharaName and returns it, so the label's text becomes "Mia". When Awake runs later it sees that the field is filled and does not look it up again, and nothing in it touches the text.

The image follows the same pattern. With imgChara unset, SetCharacterImage currently works out the sprite name and then fails on imgChara.spriteName, so MakePixelPerfect is never reached. Afterwards it gets the sprite from GetCharaImage, assigns the name and resizes that same sprite. If imgChara is assigned in the inspector, the null check is false both before and after, and the same object gets the same two operations.

I want the lookup to happen where the widget is needed, so each of the five widgets the setters write to gets a small private getter that fills its field on first use. Having the getter return the widget means a setter obtains its target through the lookup and cannot easily forget it. The child names also stay written in one place each, rather than once in Awake and again in a setter.

One alternative is to move the whole lookup block into a single method and call it from Awake and from every setter. It is shorter, but it ties unrelated widgets together. Suppose lblSkillName is assigned in the inspector while btnBack is unset and its child has been renamed. Today SetSkillName still works before activation, because it touches only its own label. With a shared method it would throw on the .gameObject access for btnBack, which would be a new failure in a call that succeeds now.

Another option is to have the setters activate the panel so that Awake runs. I reject that because it makes the panel visible as a side effect of setting a text, ahead of the sound and the depth handling that the header assigns to Show. Storing the values and applying them in Awake would also work, but it needs a second copy of every value and rules about which one wins, all to avoid a lookup that already works on inactive objects. Both transform.FindChild and GetComponent can be used on an inactive panel.

Awake should keep resolving all five widgets, although the setters no longer rely on it. If it stopped, a renamed child would go unnoticed until somebody set that particular widget, whereas today it throws as soon as the panel wakes up. Calling the getters in the existing order, after the btnBack and imgLight lookups, keeps that early failure and its position ahead of the click subscription. btnBack and imgLight themselves stay as they are, since none of the setters I am changing uses them.

A missing child remains an error. FindChild returns null for it and the GetComponent call throws, whether that happens in Awake or, now, in an early setter call. I do not want to swallow this, because an announcement with a silently blank label is harder to diagnose than an exception. The public fields keep their names and types, so prefabs and other code that refer to them are unaffected, and the setters keep their signatures, including the oddly spelled SetCongurationText.

Two comments would become untrue and need attention. The header says that Awake fills the unset references, which will be only part of the story, and the note on FindChild in Awake mentions a GetComponent call that will live in the getters. Both should describe the new arrangement, and the getters deserve a short explanation of why Awake alone is not enough, otherwise someone may fold them back into it.

A test should build an inactive panel with the named children and no assigned references, call each of the five setters, and check the four label texts and the sprite name. It should then activate the panel and check that the values are still there. A second case should assign a label that is not the named child and confirm that the assigned one receives the text. A third should leave out one child and confirm that setting a different widget before activation still succeeds, which pins down the independence that led me to separate getters.

@@ -1,6 +1,7 @@
 /*
- * Shows the panel announcing an unlocked character. Awake fills any reference left unset in the
- * inspector by looking up a child by name, then subscribes the back button. SetInfos pulls the
+ * Shows the panel announcing an unlocked character. Any reference left unset in the inspector is
+ * filled by looking up a child by name, in Awake or, for the image and the labels, in the first
+ * setter call if that comes earlier. Awake also subscribes the back button. SetInfos pulls the
  * name, skill text and sprite from CharacterDefine. Show plays the unlock sound and raises the
  * panel above the others, while Hide deactivates it at once with no animation.
  */
@@ -24,23 +25,20 @@
         base.Awake();
 
         // FindChild returns null for a missing child, so a renamed child makes the following
-        // .gameObject or GetComponent call throw.
+        // .gameObject call throw. The getters used below fail the same way in their GetComponent
+        // call.
         if (btnBack == null)
             btnBack = transform.FindChild("btnBack").gameObject;
         if (imgLight == null)
             imgLight = transform.FindChild("imgLightUnLock").gameObject;
 
-        if (imgChara == null)
-            imgChara = transform.FindChild("imgChara").GetComponent<UISprite>();
-
-        if (lblCharaName == null)
-            lblCharaName = transform.FindChild("lblCharaName").GetComponent<UILabel>();
-        if (lblCongratulation == null)
-            lblCongratulation = transform.FindChild("lblCongratulation").GetComponent<UILabel>();
-        if (lblSkillName == null)
-            lblSkillName = transform.FindChild("lblSkillName").GetComponent<UILabel>();
-        if (lblSkillDesc == null)
-            lblSkillDesc = transform.FindChild("lblSkillDesc").GetComponent<UILabel>();
+        // A setter called before the first activation may have filled some of these already.
+        // Resolving all of them here keeps a renamed child failing as soon as the panel wakes up.
+        GetCharaImage();
+        GetCharaNameLabel();
+        GetCongratulationLabel();
+        GetSkillNameLabel();
+        GetSkillDescLabel();
 
         UIEventListener.Get( btnBack ).onClick -= OnBack;
         UIEventListener.Get( btnBack ).onClick += OnBack;
@@ -97,33 +95,77 @@
         SetCharacterImage( charaTypeId, costumeId );
     }
 
+    // Awake does not run until the panel is first activated, but the setters may be called before
+    // that. Each getter therefore looks up its own widget on first use, and a problem with one
+    // child does not affect the setters of the others.
+    UISprite GetCharaImage()
+    {
+        if (imgChara == null)
+            imgChara = transform.FindChild("imgChara").GetComponent<UISprite>();
+
+        return imgChara;
+    }
+
+    UILabel GetCharaNameLabel()
+    {
+        if (lblCharaName == null)
+            lblCharaName = transform.FindChild("lblCharaName").GetComponent<UILabel>();
+
+        return lblCharaName;
+    }
+
+    UILabel GetCongratulationLabel()
+    {
+        if (lblCongratulation == null)
+            lblCongratulation = transform.FindChild("lblCongratulation").GetComponent<UILabel>();
+
+        return lblCongratulation;
+    }
+
+    UILabel GetSkillNameLabel()
+    {
+        if (lblSkillName == null)
+            lblSkillName = transform.FindChild("lblSkillName").GetComponent<UILabel>();
+
+        return lblSkillName;
+    }
+
+    UILabel GetSkillDescLabel()
+    {
+        if (lblSkillDesc == null)
+            lblSkillDesc = transform.FindChild("lblSkillDesc").GetComponent<UILabel>();
+
+        return lblSkillDesc;
+    }
+
     public void SetCharacterImage( int charaTypeId, int costumeId )
     {
         string spriteName = CharacterDefine.CharacterImage( charaTypeId, costumeId );
-        imgChara.spriteName = spriteName;
+        UISprite sprite = GetCharaImage();
+        sprite.spriteName = spriteName;
 
         // Resizes the sprite to the native size of its new image.
-        imgChara.MakePixelPerfect();
+        sprite.MakePixelPerfect();
     }
 
     public void SetCharaName( string text )
     {
-        lblCharaName.text = text;
+        GetCharaNameLabel().text = text;
     }
 
     public void SetCongurationText( string text )
     {
-        lblCongratulation.text = text;
+        GetCongratulationLabel().text = text;
     }
 
     public void SetSkillName( string text )
     {
-        lblSkillName.text = text;
+        GetSkillNameLabel().text = text;
     }
 
     public void SetSkillDescription( string text )
     {
-        lblSkillDesc.text = text;
+        GetSkillDescLabel().text = text;
     }
 
     public void OnBack(GameObject go)
